The August and December transfer buttons on the monthly prescription sub-window compare the selected list amount with the already posted amount using exact floating-point equality. Amounts that match to the cent can still differ by a tiny binary remainder. When that happens the window does not block the transfer. It asks whether to post a "difference" that displays as 0.00 and may post that near-zero remainder. A posted total that is zero only by rounding noise can also slip past the "nothing posted yet" check. Both comparisons should work to the cent, for fines and for tax/fee lines.

Both handlers, btnAug and btnDec, read the amount of the selected list view row into nSuma as an XSharp.__Float. In the fine branch they compare it with UCT_POKUTA8 or UCT_POKUTA12. In the tax/fee branch they compare it with a reference total chosen by the fee code cKD and stored in nSuma8dane or nSuma12dane. The logic has three outcomes. If nothing has been posted yet (the reference is 0), the whole amount is exported. If something has been posted and the amounts differ, the user is asked whether to post the difference, and nSuma becomes nSuma minus the reference. If they are equal, the transfer is blocked with the "zaúčtovanie je blokované" message.

Every one of these decisions uses `!=` on floating values. `nSuma != UCT_POKUTA8` and `nSuma != nSuma8dane` are exact comparisons of binary doubles. Money amounts such as 30.30 have no exact binary form. The reference totals are very likely built up from several ledger entries, and the list amount is probably a sum of documents too. Two values that are both "30.30" to any accountant can therefore differ in the last bits. Take 10.1 + 20.2: it gives 30.299999999999997, not 30.3.

Here is what the present lines do in that case. Say the selected row carries 30.299999999999997 and UCT_SUMA8_02 holds 30.3, with cKD equal to "02". nSuma8dane is 30.3, which is non-zero. `nSuma != nSuma8dane` is true, so nSuma becomes about -3.6e-15. The user is asked "chceš zaúčtovať rozdiel 0.00 ?", which makes no sense. If they confirm, ExportPredpisuMes(8, nSuma, ...) runs with a non-zero amount that will probably round to nothing or to a stray entry. The intended outcome is the blocking message, because the amounts agree.

The zero test on the reference has the same weakness. If postings and reversals leave UCT_POKUTA8 at something like 3.5e-15 instead of 0, then `UCT_POKUTA8 != 0` is true. The code then treats the fine as already partly posted and offers to post "the difference". It should simply export the full amount as a first transfer. The same holds for nSuma8dane and nSuma12dane after they are picked from the UCT_SUMA* values.

So the fix is to make every decision in these branches at cent precision. I round the reference to two decimals before testing it against zero. I compute the difference once and round it to two decimals. Then I branch on whether that rounded difference is zero. When it is non-zero, that same rounded value becomes nSuma. The question text and the export then use a clean amount instead of one with a binary tail.

For the rounding I use XSharp.RT.Functions.Round with two decimals. The file already uses XSharp.RT.Functions (Str, Send, __StringEquals), so no new dependency is needed. Round takes and returns a usual. I cast the result back with `(XSharp.__Float)`, the same way the file already casts `oLVItem.GetValue(...)` to `XSharp.__Float`. The subtraction `nSuma - UCT_POKUTA8` is already written in the file, so passing that expression to Round only adds a wrapper around something that compiles today.

I also considered comparing the absolute difference against a tolerance such as half a cent through Math.Abs. That fixes the equality test. But it still leaves nSuma holding an unrounded difference that goes into the prompt and into ExportPredpisuMes. Rounding the difference itself handles both the test and the value passed on, and it keeps the comparison against zero in the same `!= 0` style the file uses everywhere.

To hold the rounded values I add two locals to each handler: nPokuta for the rounded fine reference and nRozdiel for the rounded difference. They sit next to the existing nSuma8dane / nSuma12dane declaration. Each is assigned before it is read inside its branch, so definite assignment is satisfied without defaults. For the tax/fee branch I round nSuma8dane (and nSuma12dane) in place just before its zero test. That variable exists only as the reference for this comparison, so overwriting it with its rounded value is harmless. The messages that print it via Str then show the value that was actually compared.

The fine branch keeps UCT_POKUTA8 and UCT_POKUTA12 untouched, since they are members and probably read elsewhere, and works on the rounded copy in nPokuta. The message strings in that branch still format UCT_POKUTA8 / UCT_POKUTA12 through Str, exactly as now. Their wording does not change, and Str already formats to the configured decimals, so the displayed text stays the same for normal values.

Here is the fine example under the new lines. Suppose the row amount is 30.299999999999997 and UCT_POKUTA8 is 30.3. nPokuta becomes 30.3, which is non-zero. nRozdiel is Round(-3.6e-15, 2), which is 0. The else branch shows "Suma dokladov pokuty ... sa rovná zaúčtovanej sume ..." and returns without exporting. A genuine partial case still works as before. With a row of 50.00 and a posted 30.30, nRozdiel is 19.7. nSuma becomes 19.7, the user is asked about posting the difference 19.70, and on confirmation ExportPredpisuMes receives 19.7.

Other edge cases behave as they should. A reference that is zero except for noise now rounds to 0, so the whole amount is exported as a first posting. This is what the `!= 0` guard was always meant to express. A fee code outside "02", "31", "23" and "24" leaves nSuma8dane at its default, and rounding a default zero stays zero, so that path is unchanged. The case where the list amount is smaller than the posted amount still produces a negative difference and still asks the user, as it did before. Only the noise is gone.

Every change is repeated identically in btnDec with the December members: UCT_POKUTA12, nSuma12dane, and the month number 12 passed to ExportPredpisuMes. Leaving one month with exact comparisons would make the two buttons disagree on the same data. The rest of each handler does not change: selection checks, reading of cKS, cPopis and cKD, the "pokuta" detection, the Rollback on a failed export, and the calls to CreatePrenosDoUctovnictva and NastavRozdiel.

A test should pin down four things. First, a fine and a tax line whose list amount and posted amount differ only by binary noise (for example 10.1 + 20.2 against 30.3) must hit the blocking message and must not call the export. Second, a posted reference of a few 1e-15 must be treated as "nothing posted", so the full amount is exported. Third, a real difference must still be offered and exported, rounded to the cent. Fourth, the December handler must show the same three behaviours.

@@ -10,6 +10,8 @@
 	{
 		XSharp.__Float nSuma;
 		XSharp.__Float nSuma8dane = default(XSharp.__Float);
+		XSharp.__Float nPokuta;
+		XSharp.__Float nRozdiel;
 		string cKS = "";
 		string cKD = "";
 		string cPopis = "";
@@ -35,11 +37,13 @@
 
 		if (XSharp.Core.Functions.At("pokuta", XSharp.Core.Functions.Lower(cKS)) > 0)
 		{
-			if (UCT_POKUTA8 != 0)
-			{
-				if (nSuma != UCT_POKUTA8)
-				{
-					nSuma = nSuma - UCT_POKUTA8;
+			nPokuta = (XSharp.__Float)XSharp.RT.Functions.Round(UCT_POKUTA8, 2);
+			if (nPokuta != 0)
+			{
+				nRozdiel = (XSharp.__Float)XSharp.RT.Functions.Round(nSuma - nPokuta, 2);
+				if (nRozdiel != 0)
+				{
+					nSuma = nRozdiel;
 					if (!UTILDZN.Functions.OznamOtazka(new XSharp.__Usual[] { "Chceš pokračovať ?", "Suma dokladov pokuty " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oLVItem.GetValue(ControlSymbols.Amount))) +
 						" sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA8)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?" }))
 					{
@@ -83,11 +87,13 @@
 			nSuma8dane = UCT_SUMA8_24;
 		}
 
+		nSuma8dane = (XSharp.__Float)XSharp.RT.Functions.Round(nSuma8dane, 2);
 		if (nSuma8dane != 0)
 		{
-			if (nSuma != nSuma8dane)
-			{
-				nSuma = nSuma - nSuma8dane;
+			nRozdiel = (XSharp.__Float)XSharp.RT.Functions.Round(nSuma - nSuma8dane, 2);
+			if (nRozdiel != 0)
+			{
+				nSuma = nRozdiel;
 				if (!UTILDZN.Functions.OznamOtazka(new XSharp.__Usual[] { "Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oLVItem.GetValue(ControlSymbols.Amount))) +
 					" sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma8dane)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?" }))
 				{
@@ -120,6 +126,8 @@
 	{
 		XSharp.__Float nSuma;
 		XSharp.__Float nSuma12dane = default(XSharp.__Float);
+		XSharp.__Float nPokuta;
+		XSharp.__Float nRozdiel;
 		string cKS = "";
 		string cKD = "";
 		string cPopis = "";
@@ -145,11 +153,13 @@
 
 		if (XSharp.Core.Functions.At("pokuta", XSharp.Core.Functions.Lower(cKS)) > 0)
 		{
-			if (UCT_POKUTA12 != 0)
-			{
-				if (nSuma != UCT_POKUTA12)
-				{
-					nSuma = nSuma - UCT_POKUTA12;
+			nPokuta = (XSharp.__Float)XSharp.RT.Functions.Round(UCT_POKUTA12, 2);
+			if (nPokuta != 0)
+			{
+				nRozdiel = (XSharp.__Float)XSharp.RT.Functions.Round(nSuma - nPokuta, 2);
+				if (nRozdiel != 0)
+				{
+					nSuma = nRozdiel;
 					if (!UTILDZN.Functions.OznamOtazka(new XSharp.__Usual[] { "Chceš pokračovať ?", "Suma dokladov pokuty " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oLVItem.GetValue(ControlSymbols.Amount))) +
 						" sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA12)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?" }))
 					{
@@ -193,11 +203,13 @@
 			nSuma12dane = UCT_SUMA12_24;
 		}
 
+		nSuma12dane = (XSharp.__Float)XSharp.RT.Functions.Round(nSuma12dane, 2);
 		if (nSuma12dane != 0)
 		{
-			if (nSuma != nSuma12dane)
-			{
-				nSuma = nSuma - nSuma12dane;
+			nRozdiel = (XSharp.__Float)XSharp.RT.Functions.Round(nSuma - nSuma12dane, 2);
+			if (nRozdiel != 0)
+			{
+				nSuma = nRozdiel;
 				if (!UTILDZN.Functions.OznamOtazka(new XSharp.__Usual[] { "Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oLVItem.GetValue(ControlSymbols.Amount))) +
 					" sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma12dane)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?" }))
 				{
